Query settings offer no safe way to add, remove or rename a saved query, so callers must edit QueryList directly, and the startup query can drift. Removing the startup query from the list leaves it in use. Renaming it breaks the name link. Setting a startup name that matches nothing silently keeps the previous startup query. If the name is set before the list is filled, it is never picked up. Add, remove and rename operations are wanted. They should enforce unique names, respect the two built-in queries, and keep the startup query consistent.

QuerySettings holds a public QueryList and two built-in queries, ListAllProblems and ProblemsAssignedToMe. It also holds a startup query, stored twice: once as a name (m_StartupQueryName) and once as an object reference (m_StartupQuery). The setter of StartupQueryName is the only place that links the two. It walks QueryList looking for an exact name match. When it finds one, it moves that query to the front of the list and stores the reference. StartupQuery() then returns that reference if it is valid for the project, and ListAllProblems otherwise.

The setter has a real flaw. m_StartupQuery is cleared only when the new name is the empty string. If the new name matches nothing in QueryList, the loop finishes without touching m_StartupQuery. The old reference survives. Here is an example. QueryList holds "Open bugs" and "Mine", and StartupQueryName is set to "Open bugs". Afterwards m_StartupQuery is "Open bugs" and that query sits at index 0. If StartupQueryName is then set to "Closed", the getter reports "Closed". StartupQuery() still returns "Open bugs" whenever that query is valid for the project. The name and the reference now disagree.

The second weakness is timing. The lookup happens only inside the setter. When the settings are read back by XmlSerializer, the name probably gets assigned after QueryList is filled, because QueryList is declared first. Anyone who builds a QuerySettings by hand and sets the name before adding queries gets no startup query at all. No later point in the class tries the lookup again.

The third weakness is that the class offers nothing for maintaining the list. Program and the generator form only read QueryList. Any code that adds, removes or renames a query has to touch the list and the Name property directly. Then the duplicate-name check (QueryNameAlreadyInUse) and the untitled-name generator (GenerateUniqueQueryName) exist but nothing enforces them. Removing the startup query from the list leaves m_StartupQuery pointing at an object that is no longer stored. Renaming it leaves m_StartupQueryName pointing at nothing.

I could fix only the setter and leave the list open. But the invariants belong in this class, which already owns the uniqueness test and the "untitled" naming scheme. So I am adding three public operations. AddQuery gives an unnamed query a generated untitled name. It refuses a name that is already in use, compared without regard to case just as QueryNameAlreadyInUse does. It also refuses a name equal to either built-in query's name, because GetQuery and the startup logic fall back to ListAllProblems and a saved query with that name would be confusing. RemoveQuery drops a query by exact name. If that query was the startup query, it clears the startup. RenameQuery changes a query's name under the same rules. If the query was the startup query, it carries the startup name along. Each returns a bool rather than throwing, matching the style of QueryNameAlreadyInUse. The one exception is a null query passed to AddQuery, which is a programming error and gets an ArgumentNullException.

For lookups I add a private FindQuery that returns null instead of falling back. GetQuery's fallback to ListAllProblems is what callers such as Program rely on when a configured query name is missing, so GetQuery stays exactly as it is. FindQuery matches names exactly, like GetQuery and the current setter. That keeps startup resolution from changing behaviour for lists that hold names differing only by case, which older saved data might contain.

The startup lookup moves into a private ResolveStartupQuery. It finds the named query, moves it to the front and stores the reference, and it keeps the existing comment about why the query must lead the list. The setter now always clears m_StartupQuery first and then resolves only for a non-empty name. That removes the stale-reference case. I use string.IsNullOrEmpty for the test. The getter still returns exactly what was assigned, including null, so nothing observable about the property value changes.

StartupQuery() gains two steps before its existing branches. If the stored reference is no longer in QueryList, it is dropped. This covers a caller that removed it directly rather than through RemoveQuery. Then, if there is no reference but a name is set, ResolveStartupQuery runs again. A startup name set before its query existed is therefore honoured once the query appears. A removed startup query is replaced if a query with the same name is added back. After that, the original logic applies unchanged: ListAllProblems when there is nothing, the query when IsValidForProject says yes, and ListAllProblems otherwise.

Back to the example. After "Open bugs" and then "Closed" are set, the new setter leaves m_StartupQuery null, so StartupQuery() returns ListAllProblems rather than "Open bugs". If AddQuery later adds a query named "Closed", the next StartupQuery() call finds it, moves it to index 0 and returns it if it is valid for the project. A second example: RenameQuery("Open bugs", "Open issues") on the startup query. StartupQueryName then reads "Open issues" and m_StartupQuery is still the same object. Under today's code, a direct rename leaves the name "Open bugs" and the reference unchanged. The two would disagree the moment anything re-resolves by name.

RenameQuery has a subtle edge case. Changing only the case of a name, such as "mine" to "Mine", must be allowed. QueryNameAlreadyInUse would report the query's own old name as a clash. So the rename check walks QueryList itself and skips the query being renamed. This also correctly rejects a rename into a name held by a different query that differs only by case. An empty or null new name is refused, since untitled names are generated only on add. The built-in check uses ToLower on both sides, in the same way the file already compares names in QueryNameAlreadyInUse.

RemoveQuery clears the startup when the removed query is either the stored reference or matches the stored name. It clears through the StartupQueryName setter with "", so the same code path handles both fields. In AddQuery, GenerateUniqueQueryName can return "" once all MaximumQueryCount untitled names are taken. In that case AddQuery returns false rather than adding a query with an empty name.

Nothing else in the file needs to change. QueryList stays public, so Program's and the form's foreach loops and GetQuery calls behave as before. The XML shape is untouched: the new members are methods, and no serialized field or property is added or renamed. The one documentation comment that changes is on StartupQueryName, which now explains that an unmatched name is kept and looked up again later.

Tests should pin down the following. Setting an unmatched startup name after a matched one makes StartupQuery return ListAllProblems. Setting the name before adding the query, then adding it, makes StartupQuery return that query and moves it to index 0. RemoveQuery on the startup query clears StartupQueryName. RenameQuery carries the startup name and permits a case-only rename. AddQuery rejects duplicates in any case and rejects both built-in names. An unnamed query gets "Untitled Query"-style names in sequence.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Finds the named Query in the QueryList without falling back to a built-in query.
+        /// </summary>
+        /// <param name="queryName">Name of the query</param>
+        /// <returns>The matching query, or null if the QueryList holds no query by that name.</returns>
+        private Query FindQuery(string queryName)
+        {
+            foreach (Query query in QueryList)
+            {
+                if (queryName == query.Name)
+                    return query;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines if a query by that name already exists.
         /// </summary>
         /// <param name="queryName"></param>
@@ -56,6 +71,28 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a query to the QueryList.  A query without a name receives a generated "untitled" name.
+        /// </summary>
+        /// <param name="query">The query to add</param>
+        /// <returns>True if the query was added; false if its name is already in use, belongs to a built-in query, or no untitled name is left.</returns>
+        public bool AddQuery(Query query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+            if (string.IsNullOrEmpty(query.Name))
+            {
+                string generatedName = GenerateUniqueQueryName();
+                if (generatedName == "")
+                    return false;
+                query.Name = generatedName;
+            }
+            if (QueryNameAlreadyInUse(query.Name) || IsBuiltInQueryName(query.Name))
+                return false;
+            QueryList.Add(query);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +111,50 @@
         }
 
         /// <summary>
+        /// Removes the named query from the QueryList.  If it is the startup query, the project no longer has a startup query.
+        /// </summary>
+        /// <param name="queryName">Name of the query</param>
+        /// <returns>True if a query by that name was removed.</returns>
+        public bool RemoveQuery(string queryName)
+        {
+            Query query = FindQuery(queryName);
+            if (query == null)
+                return false;
+            QueryList.Remove(query);
+            if (query == m_StartupQuery || queryName == m_StartupQueryName)
+                StartupQueryName = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a query in the QueryList.  If it is the startup query, the startup query follows the new name.
+        /// </summary>
+        /// <param name="oldName">Current name of the query</param>
+        /// <param name="newName">New name of the query</param>
+        /// <returns>True if the query was renamed; false if it was not found or the new name is empty, taken by another query, or belongs to a built-in query.</returns>
+        public bool RenameQuery(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            Query query = FindQuery(oldName);
+            if (query == null || IsBuiltInQueryName(newName))
+                return false;
+            foreach (Query other in QueryList)
+            {
+                if (other != query && newName.ToLower() == other.Name.ToLower())
+                    return false;
+            }
+            bool wasStartupQuery = (query == m_StartupQuery || oldName == m_StartupQueryName);
+            query.Name = newName;
+            if (wasStartupQuery)
+            {
+                m_StartupQueryName = newName;
+                m_StartupQuery = query;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Specifies a maximum number of "untitled queries" that can exist at any one time. I.E. "Untitled Query 1", "Untitled Query 2", ... , "Untitled Query 30".
         /// </summary>
         [XmlIgnore]
@@ -83,7 +164,8 @@
         private Query m_StartupQuery = null;
 
         /// <summary>
-        /// The name of a query that should be used on project startup.
+        /// The name of a query that should be used on project startup.  If no query by that name is in the QueryList yet,
+        /// the name is kept and the query is looked up again when the startup query is requested.
         /// </summary>
         public string StartupQueryName
         {
@@ -94,27 +176,28 @@
             set
             {
                 m_StartupQueryName = value;
-                if (m_StartupQueryName == "")
-                {
-                    m_StartupQuery = null;
-                }
-                else
-                {
-                    // This query must be added at the beginning of the QueryList, not just inserted into the QueryList when needed, because
-                    // sometimes the query may have to be removed via User Security settings.  Having it at the beginning of the QueryList
-                    // makes this common case more efficient.
-                    foreach (Query q in QueryList)
-                    {
-                        if (q.Name == m_StartupQueryName)
-                        {
-                            QueryList.Remove(q);
-                            QueryList.Insert(0, q);
-                            m_StartupQuery = q;
-                            break;
-                        }
-                    }
-                }
-            }
+                m_StartupQuery = null;
+                if (!string.IsNullOrEmpty(m_StartupQueryName))
+                    ResolveStartupQuery();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the query named by StartupQueryName and moves it to the beginning of the QueryList.
+        /// </summary>
+        /// <returns>True if the startup query was found in the QueryList.</returns>
+        private bool ResolveStartupQuery()
+        {
+            // This query must be added at the beginning of the QueryList, not just inserted into the QueryList when needed, because
+            // sometimes the query may have to be removed via User Security settings.  Having it at the beginning of the QueryList
+            // makes this common case more efficient.
+            Query q = FindQuery(m_StartupQueryName);
+            if (q == null)
+                return false;
+            QueryList.Remove(q);
+            QueryList.Insert(0, q);
+            m_StartupQuery = q;
+            return true;
         }
         /// <summary>
         /// The startup query that will be applied.
@@ -124,6 +207,10 @@
         /// <returns></returns>
         public Query StartupQuery(ProblemReportConfiguration problemReportConfiguration, ViewSettings viewSettings)
         {
+            if (m_StartupQuery != null && !QueryList.Contains(m_StartupQuery))
+                m_StartupQuery = null;
+            if (m_StartupQuery == null && !string.IsNullOrEmpty(m_StartupQueryName))
+                ResolveStartupQuery();
             if (m_StartupQuery == null)
             {
                 return ListAllProblems;
@@ -149,5 +236,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Determines if a name belongs to one of the built-in queries, which saved queries may not reuse.
+        /// </summary>
+        /// <param name="queryName"></param>
+        /// <returns></returns>
+        private bool IsBuiltInQueryName(string queryName)
+        {
+            return queryName.ToLower() == m_ListAllProblems.Name.ToLower()
+                || queryName.ToLower() == m_ProblemsAssignedToMe.Name.ToLower();
+        }
     }
 }
